The three tests overwrite Caliburn's static IoC.GetInstance with their own lambda and never put it back. After this class runs, the container keeps answering with whatever the last test installed, such as a ModificationManager for every type or an auto-save proxy pointing at a folder that has already been deleted. Those wrong objects then reach the other tests in the "start-up" collection. Each test should leave the container exactly as it found it, even when an assertion fails. There should also be a check that this restoring really happens.

Each of the three facts starts by assigning IoC.GetInstance. The workspace test assigns a lambda that returns the IAudioPluginHost proxy. The versions test assigns one that returns the IAutoSaveHost proxy or the project proxy. The desynch test assigns `(type, key) => modifications`, which answers every lookup with the same ModificationManager. None of them restores anything afterwards. The class doc comment says the container and the folders are process-wide and that the class runs in the "start-up" collection. So the tests know they share state with other tests, but they only take care to set that state, never to undo it.

The result is that whichever fact runs last decides what IoC.GetInstance returns for the rest of the collection. Suppose the desynch test runs last. Then any later test that resolves a service through the container, without setting its own lambda first, gets a ModificationManager no matter which type it asked for. That later test would fail with a cast error, or worse, pass against the wrong object. Now suppose the versions test runs last. The lambda it leaves behind captures `autoSaves`, whose AutoSavesDirectory is `data.Folder`. The `using var data` disposes that AppData when the test ends, probably deleting the folder, so the leftover proxy points to a directory that no longer exists. Either way the order of the tests changes what other tests see, and that is the bug.

The fix needs to restore the container at the end of every test, whether the test passes, fails an assertion, or throws from a view model constructor. xUnit builds a fresh instance of the test class for each fact, and if the class implements IDisposable it calls Dispose after the fact, even when the fact failed. So I capture the current IoC.GetInstance in the constructor, keep it in a readonly field, and assign it back in Dispose. Because the capture happens before the test body runs, the field always holds what the container had before this test touched it. That is whatever the bootstrapper or an earlier test left there. It is not some value I made up.

I also considered wrapping each test body in try/finally with a local copy of the old lambda. That puts the same three lines into every fact. A future fourth test could easily forget them, and the tests would get longer without becoming clearer. Putting the capture and restore in the constructor and Dispose ties it to the class. Any fact added later inherits it without doing anything. It also leaves the three test bodies exactly as they are. Their Arrange/Act/Assert shape and their comments stay true.

A third option is to reset IoC.GetInstance to a fixed lambda that throws. That would make the class decide what the rest of the collection sees. Other start-up tests may expect the bootstrapper's container to still be in place. Putting back the exact previous delegate is the only choice that keeps this class invisible to its neighbours.

The field type has to match the member. In Caliburn.Micro, IoC.GetInstance is a public static Func<Type, string, object>, and the existing lambdas `(type, key) => ...` already fit that shape. `Func` comes from System, which is already imported, so no new using is needed. Only GetInstance is replaced in this file. GetAllInstances and BuildUp are never touched, so restoring just GetInstance is enough.

To pin the behaviour down, I want a fact that proves Dispose really restores the container, and one that does not depend on running order. Inside that fact I record `before = IoC.GetInstance`, construct a second instance of the test class, overwrite IoC.GetInstance with a lambda that returns that instance, call Dispose on it, and then Assert.Same that the container holds `before` again. The inner instance's constructor captures the same delegate that `before` holds, because nothing changes between the two reads. So reference equality is the right check. If someone later drops the restore or captures the value too late, this test fails, while the three existing tests would still pass on their own. The outer instance's Dispose then restores the same delegate a second time, which does no harm.

As an example, say the collection starts with IoC.GetInstance being the bootstrapper's delegate B. Today, after DesynchWindowProposesReadingTheDeviceAndAppliesIt runs, the container holds `(type, key) => modifications`, and `IoC.GetInstance(typeof(IAutoSaveHost), null)` anywhere afterwards returns a ModificationManager. With the change, the constructor stores B, the test installs its lambda, Dispose puts B back, and the same call afterwards reaches the bootstrapper again. For the versions test, today the container keeps a lambda holding the disposed AppData's folder. Afterwards it holds B again.

There are a few edge cases. If a test throws before it assigns IoC.GetInstance, Dispose puts back the same delegate that is already there, so nothing changes. If the first test in the process finds Caliburn's default delegate, the one that reports an uninitialised container, that default is what gets restored. That is correct, because it is the state the collection started in. The collection already keeps these tests from running in parallel with the start-up tests, so no other thread swaps the delegate between the capture and the restore.

The comments need updating too. The file header says each test must set the lambda before constructing the view model, but it says nothing about undoing it. I add that the previous lambda is put back after every test, so that no proxy or manager leaks into the tests that follow. The class summary gets a matching sentence: the container is put back after each test. The Dispose method gets its own summary saying why it exists. The AutoSave helper and the three test bodies stay as they are.

For callers, the only visible difference is that the class now implements IDisposable and has one more fact. Nothing outside the test assembly constructs this class, and xUnit handles the disposable pattern on its own. The existing tests keep every assertion they have today.

@@ -1,8 +1,10 @@
 /*
  * Three tests build the program's view models after replacing Caliburn's static IoC.GetInstance
  * with a lambda that hands back Answers proxies or real objects, so each test must set it before
- * it constructs the view model. One checks that the workspace list follows the audio system's
- * entity removals. One checks that the versions box picks the project's auto-saves and orders them
+ * it constructs the view model. The lambda that was there before is put back after every test, so
+ * no proxy or manager leaks into the tests that follow. One checks that the workspace list follows
+ * the audio system's entity removals. One checks that the versions box picks the project's
+ * auto-saves and orders them
  * by write time. One checks that the desynch window applies its preset action through the
  * modification manager.
  */
@@ -26,11 +28,22 @@
     /// <summary>
     /// The workspace list, the versions box and the desynch window, run through the program's own
     /// view models with the services they ask the IoC container for. The container and the folders
-    /// are process-wide, so they run with the start-up tests, one at a time.
+    /// are process-wide, so they run with the start-up tests, one at a time, and the container is
+    /// put back as it was after each test.
     /// </summary>
     [Collection("start-up")]
-    public class WorkspaceVersionsDesynchTests
+    public class WorkspaceVersionsDesynchTests : IDisposable
     {
+        /// <summary>
+        /// The container lambda in place before the test replaced it.
+        /// </summary>
+        private readonly Func<Type, string, object> previousGetInstance;
+
+        public WorkspaceVersionsDesynchTests()
+        {
+            previousGetInstance = IoC.GetInstance;
+        }
+
         [Fact]
         public void WorkspaceListFollowsTheEntitiesRemovedFromTheAudioSystem()
         {
@@ -91,6 +104,28 @@
             Assert.True(modifications.IsModified);
         }
 
+        [Fact]
+        public void DisposingPutsBackTheContainerThatWasThereBefore()
+        {
+            Func<Type, string, object> before = IoC.GetInstance;
+            var inner = new WorkspaceVersionsDesynchTests();
+            // A lambda the inner instance did not find must not survive its disposal.
+            IoC.GetInstance = (type, key) => inner;
+
+            inner.Dispose();
+
+            Assert.Same(before, IoC.GetInstance);
+        }
+
+        /// <summary>
+        /// Puts back the lambda the container held before the test replaced it, so the next test in
+        /// the collection starts from the same container, even when this one failed.
+        /// </summary>
+        public void Dispose()
+        {
+            IoC.GetInstance = previousGetInstance;
+        }
+
         /// <summary>
         /// Writes an empty file and backdates its local last-write time by whole days.
         /// </summary>
